A package history entry does not cope with missing or unsuitable content. An entry without an element history entry still lists a null among its children. Handing it a null child fails with a null reference after the current child is already dropped. Null view data fails the same way, and content of the wrong type gives a bare cast error. An empty entry should report no child, and a missing child should be accepted under any property name. Null view data and wrongly typed content should be refused with argument exceptions naming the offending parameter, leaving the current child in place.

I start from what an entry without content means here. CopyFromViewData says in its own comment that a null element entry in the view data yields a null child, and the assignment beneath it does exactly that. The dialog model also creates entries with a plain parameterless constructor, so a fresh entry has no child until something fills it. An empty entry is therefore a legitimate state and not a corrupted one, and the other members have to agree with that.

GetChildren does not agree. It takes the base list and adds _elementHistoryEntryView unconditionally, so for a fresh entry the list ends with a null element. Anything that walks the children and touches each one then has to defend itself. The base class may already skip nulls when it walks the list, which I still have to check, but a list of children that contains something that is not a child is wrong in any case. Adding the field only when it is set fixes that at the source.

AddChild has the same gap in a nastier form. With the property name ElementHistoryEntryView and a null child, the cast succeeds, because casting null is fine, and the field becomes null. Then the last line calls SetParentViewModel on the null argument and throws a NullReferenceException. The caller sees a failure, yet the previous child is already gone. Since an absent child is valid, the sensible result is that the field is cleared and the method returns normally, with the parent set only when there is a child to give one to.

The parent call sits after the switch and serves both branches, so the condition I put on it also covers the default branch. A null child under another property name still goes to base.AddChild first, and the base class keeps its say about whether it accepts that name or that null. If it does return, this method no longer fails on its own account. I prefer that to a separate rule per branch, because the line has only one job.

A child of the wrong type is a different matter: it is an error and must stay one. Today the direct cast throws an InvalidCastException, which names the types but not which argument was at fault. The assignment does not happen in that case, so the current child survives, and I want to preserve that. I replace the cast with a check that returns the typed value or throws an ArgumentException carrying the parameter name and both type names. This does change the exception type, so code that catches InvalidCastException around this call would notice. I think that is unlikely, but it is worth a search.

CopyFromViewData shares the problem on the input side. Null view data passes the cast and then fails on the first property read with a null reference that says nothing about the cause. Here null is not a valid empty state: the empty entry is expressed by view data whose ElementHistoryEntryView is null, not by missing view data. So I throw an ArgumentNullException for viewData, and use the same type check for view data of another kind. The conversion of the element entry itself stays as it is.

Both methods need the same check, so one small private generic helper, RequireContentType, serves them. It lets null through as null, because the two callers disagree about what null means: AddChild accepts it and CopyFromViewData has already refused it. An alternative would be the as operator in both places, but in AddChild that would silently turn a wrong type into an empty entry and hide the mistake, and in CopyFromViewData it would end in a null reference on the first property read.

I also consider sending AddChild through the property setter. The existing comment says that the direct field assignment announces no property change, and going through the setter would probably start raising events while children are being attached. That is a different behaviour which nobody asks for, so the direct assignment stays, and clearing the child through AddChild is equally silent.

Two concrete cases show the difference. Take an entry holding child A and call AddChild with null and the name ElementHistoryEntryView: today the field ends up null and a NullReferenceException escapes, while afterwards the field is null, nothing is thrown, and GetChildren returns just the base children. Now pass a PackageHistoryEntryViewModel under the same name: today it is an InvalidCastException, afterwards an ArgumentException for childViewModel whose message names ElementHistoryEntryViewModel and PackageHistoryEntryViewModel, and A is still the child in both.

Tests can reach these protected members through a small derived class. They should pin that a fresh entry adds no null to its children, that a null child clears the field without throwing, that a wrong child leaves A in place, and that null and wrong view data give the two argument exceptions. A valid child must still be stored with this entry as its parent. The export and restore commands pass ElementHistoryEntryView straight to RevisionService, so what they do for an empty entry remains a question of its own, and I leave it alone.

@@ -2,8 +2,11 @@
  * Presents one package history entry as a view model whose only content is an element history
  * entry child taken from PackageHistoryEntryViewData. The child reaches this entry either through
  * CopyFromViewData, which goes through the setter, or through AddChild by property name. Both ways
- * end with this entry as the child's parent.
+ * end with this entry as the child's parent. The child may also be absent: the entry then has no
+ * content of its own and reports no child for it. View data or a child of an unsuitable type is
+ * refused before the current child is touched.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
@@ -39,8 +42,12 @@
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
-            // The base class's children come first, then the single child field.
-            children.Add(_elementHistoryEntryView);
+            // The base class's children come first, then the single child field. An entry without
+            // an element history entry adds nothing, so no null gets into the list here.
+            if (_elementHistoryEntryView != null)
+            {
+                children.Add(_elementHistoryEntryView);
+            }
             return children;
         }
 
@@ -50,24 +57,36 @@
             {
                 case nameof(ElementHistoryEntryView):
                     // Direct field assignment: the parent is set just below, but no property
-                    // change is announced.
-                    _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                    // change is announced. A null child leaves the entry empty; a child of another
+                    // type throws before the assignment, so the current child stays.
+                    _elementHistoryEntryView = RequireContentType<ElementHistoryEntryViewModel>(childViewModel, nameof(childViewModel));
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
-            // Applies to every child, whichever branch stored it.
-            childViewModel.SetParentViewModel(this);
+            // Applies to every child, whichever branch stored it; an absent child has no parent
+            // to set.
+            if (childViewModel != null)
+            {
+                childViewModel.SetParentViewModel(this);
+            }
         }
 
         /// <summary>
         /// Copy data from view data
         /// </summary>
         /// <param name="viewData">The source view data</param>
+        /// <exception cref="ArgumentNullException">The view data is null</exception>
+        /// <exception cref="ArgumentException">The view data is not that of a package history entry</exception>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            var vd = (PackageHistoryEntryViewData)viewData;
+            // An empty entry is view data without an element entry, never missing view data.
+            if (viewData == null)
+            {
+                throw new ArgumentNullException(nameof(viewData));
+            }
+            var vd = RequireContentType<PackageHistoryEntryViewData>(viewData, nameof(viewData));
             // A null element entry in the view data yields a null child; otherwise GetOrCreate
             // returns a view model for that view data.
             ElementHistoryEntryView = (vd.ElementHistoryEntryView == null) ? null : this.GetOrCreate<ElementHistoryEntryViewModel>(vd.ElementHistoryEntryView);
@@ -86,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Check that content handed to this entry has the type the entry needs
+        /// </summary>
+        /// <param name="content">The content to check, null when there is none</param>
+        /// <param name="parameterName">The parameter that supplied the content</param>
+        /// <returns>The typed content, or null when there is none</returns>
+        private static T RequireContentType<T>(object content, string parameterName) where T : class
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            if (content is T typedContent)
+            {
+                return typedContent;
+            }
+            throw new ArgumentException(
+                $"A package history entry needs {typeof(T).Name} here, not {content.GetType().Name}.",
+                parameterName);
+        }
+
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
     }
 }
